A crossing boat only gets a sensible destination when the first thing its forward ray meets is a wall. Otherwise it keeps its old target: the world origin for a fresh boat, or the wall from an earlier placement for a reused one, so it slides off sideways or backwards. We want the boat to head for the nearest wall in front even if other chunk geometry stands before it, and otherwise run straight ahead for a distance designers can set. The course should match the boat's pose when it receives its chunk. Runs toward a directly visible wall must not change.

The boat's destination lives in m_targetPoint, which starts as Vector3.zero and is written in one place only: inside the branch where the forward ray hits something and that something is tagged "Wall". If the ray hits nothing within 100 units, or its first hit on the chunks layer carries another tag, the method ends without touching the target. The comment above the ray says as much, so this is a known hole rather than a surprise.

The movement code has no notion of that hole. Both branches of NavigateTowardsWall copy m_targetPoint into endPos, level its height with the boat, subtract m_stopDistanceOffset from the distance and step toward it. Nothing tells them whether the point came from a wall, from an earlier search or from the field initialiser. A boat that is meant to drive straight ahead therefore drives toward whatever point happens to be stored.

Take a fresh boat at x 20, z 30 facing +x, with no wall in reach, a speed of 4 and a frame of 0.02 seconds. Today the target is the origin, about 36.06 units away on the flat, which leaves about 26.06 after the default offset of 10. The boat moves 0.08 units toward the origin, to roughly x 19.96, z 29.93: backwards and sideways at once. With the new rule the end of the run is x 120, z 30, and the same frame takes it to x 20.08, z 30.

Reuse makes it worse, because the stale point is then an arbitrary one. Suppose an earlier search stored a wall at x 200, z 50, and the same boat now sits at x 500, z 50 facing +x over open water. Today it has 290 units to cover after the offset and reverses the whole way. Under the new rule every search overwrites the target, so the boat runs from x 500 to x 600 and nothing from the earlier placement survives.

The third case is a wall hidden behind other chunk geometry. A single Physics.Raycast reports only the first collider, so an untagged piece 30 units ahead hides a wall at 60. If I only added a straight-ahead fallback, this boat would run its full default 100 units and pass through that wall. So I look at every hit along the ray with Physics.RaycastAll and keep the nearest one tagged "Wall". The results come in no guaranteed order, which is why the distance comparison is needed and taking the first tagged hit is not enough.

That choice leaves the working case alone. When the first collider is a wall, the nearest wall among all hits is that same wall, so the target is the same point as before. The ray keeps its start 15 units up, its direction, its reach of 100 and its layer mask. RaycastAll allocates an array, but the search happens when a boat is enabled or receives its chunk, not every frame, so I accept that.

I considered simply refusing to move when no wall is found. It is the smallest answer and it stops the wrong heading, but it turns a crossing boat into a parked one wherever the water is open, and the component is described as driving straight ahead. A designer who does want a parked boat there can set the new distance to 0, in which case the end of the run is the boat's own position on the flat.

The open-water distance is a public field beside the other tuning values, with a default of 100 to match the reach of the ray. The end point is the boat's position plus its heading times that distance, with the heading's vertical part dropped and the rest normalised first. Without that, a boat pitched by a wave or by its authored rotation would cover less ground than the number promises. If the boat somehow points straight up, the flattened heading is zero and it stays where it is.

The stop offset needs a distinction as well. It exists to keep the hull off a wall; on open water there is nothing to keep clear of, and subtracting it would make a distance of 100 mean about 90. So the search also records whether a wall is ahead, and the step takes m_stopDistanceOffset off only in that case. On open water MoveTowards lands exactly on the end point, and later steps write that same spot with the height still pinned.

Since the step now has a rule of its own, I don't want it written out twice. The debug branch and the jet ski branch carry the same arithmetic under different variable names, and a wall test added to one but not the other would be easy to miss. I move the body into one method that both call. The jet ski check stays in front of it unchanged, still measuring from the boat's actual position before any height is applied, and debug mode still skips that check.

For walls the arithmetic stays as it is. A boat 25 units away has 15 left after the offset and may move; at exactly 10 it may still move, because the comparison is at or above zero; below that it writes nothing at all, not even its height. The last step can therefore still cross the offset by up to one frame of travel. That is a separate matter, and changing it would shift where existing boats come to rest.

Timing matters for reuse. Pooled boats are fetched, handed their chunk through InitWithChunk, and then activated. If a boat is enabled before it is placed, which is probably the order in some paths, the search made on enabling belongs to the wrong pose. I therefore repeat it in InitWithChunk. When the pose has not changed since enabling, the second search gives the same answer. Calling InitWithChunk in the middle of a run plots a new run from that spot, which is reasonable for a fresh assignment.

One limit remains: the open-water end is computed when the course is plotted, not at each step. Code that changes the distance after the boat is enabled sees it take effect at the next search, while a value set in the Inspector is in place from the start. Recomputing it every frame from the current position would make the end recede forever. I also keep m_maxTravelDistance in line with the course, so it does not describe an older wall after an open-water result. The header and the comments on the search and on InitWithChunk have to say all this, since their present wording describes the old behaviour.

A test scene should pin four things: an open-water boat away from the origin keeps its z while facing +x and stops at the set distance; a boat moved after finding a wall, then given a chunk with none ahead, goes forward; an untagged collider at 30 with walls at 60 and 80 gives the one at 60; and a lone wall gives the same resting place as today. The first and last should run both in debug mode and with the jet ski in range, since both now go through the same step.

@@ -1,8 +1,10 @@
 /*
- * Drives a boat straight ahead toward a wall found by a raycast and holds it at a fixed height.
- * When enabled, it casts forward for a "Wall" on the chunks layer and keeps the hit point as its
- * target. Each frame, once movement is allowed, it steps toward that target and stops
- * m_stopDistanceOffset short. Outside debug mode it moves only while the jet ski is within
+ * Drives a boat straight ahead, toward a wall or over open water, and holds it at a fixed height.
+ * When enabled or handed a chunk, it looks ahead for the nearest "Wall" on the chunks layer and
+ * keeps the hit point as its target; with no wall there, the target lies m_openWaterDistance
+ * units straight ahead. Each frame, once movement is allowed, it steps toward that target. It
+ * stops m_stopDistanceOffset short of a wall, but runs right up to an open-water target.
+ * Outside debug mode it moves only while the jet ski is within
  * m_minDistToStartMove. Center-up chunk types follow a raycast water level, others sit at -3.5,
  * and disabling restores the local pose taken in Init.
  */
@@ -14,12 +16,17 @@
 	public float m_speed = 1;
 	public float m_stopDistanceOffset = 10;
 	public float m_minDistToStartMove = 10;
+	// Length of the run when no wall is ahead; 0 keeps the boat where it is. Read when the
+	// course is plotted, not on every step.
+	public float m_openWaterDistance = 100;
 
 	float m_maxTravelDistance;
 	bool m_canMakeMove = false;
 	float m_yShift = -3.5f ;
 
 	Vector3 m_targetPoint = Vector3.zero;
+	// True when m_targetPoint lies on a wall, false when it is the end of an open-water run.
+	bool m_wallAhead = false;
 	JetSki m_jetskiRef ;
 	CChunk.eChunkType m_chunkType = CChunk.eChunkType.eChunkType_Unknown;
 
@@ -58,13 +65,15 @@
 
 	/// <summary>
 	/// Allows movement and stores the chunk type but, unlike ActivateMovement, does not snap the
-	/// height; the move steps pin it instead.
+	/// height; the move steps pin it instead. The course is plotted again from the present pose,
+	/// because a pooled boat may have been placed after it was enabled.
 	/// </summary>
 	public void InitWithChunk(CChunk inChunk)
 	{
 		m_chunkType = inChunk.m_chunkType;
 		m_debug = false;
 		m_canMakeMove = true;
+		CheckDistanceToWall();
 	}
 
 	public override void  Init ()
@@ -97,26 +106,50 @@
 	
 	void CheckDistanceToWall()
 	{
-		// The ray starts 15 units up and reaches 100 units; if no "Wall" is hit, m_targetPoint
-		// keeps its previous value, which is Vector3.zero at first.
+		// The ray starts 15 units up and reaches 100 units. All hits are checked, so other chunk
+		// geometry cannot hide a "Wall" behind it. m_targetPoint is always written, so no target
+		// from an earlier placement survives.
 		Vector3 origin = m_transform.position ; origin.y += 15;
 		Vector3 dir = m_transform.forward;
-		RaycastHit hit;
 		
 		
 		int layerMask = 1 << Tags.cChunksLayer;
-		if( Physics.Raycast(origin, dir, out hit, 100, layerMask) )
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, 100, layerMask);
+		// The hits come in no particular order, so the nearest wall is picked by distance.
+		float nearestWall = Mathf.Infinity;
+		m_wallAhead = false;
+		foreach(RaycastHit hit in hits)
 		{
 			GameObject go = hit.collider.gameObject;
-			if(go.tag == "Wall")
+			if(go.tag == "Wall" && hit.distance < nearestWall)
 			{
+				nearestWall = hit.distance;
+				m_wallAhead = true;
 				m_targetPoint = hit.point;
 				m_maxTravelDistance = Vector3.Distance(origin, hit.point) - 10;
 			}
 		}
+
+		if(m_wallAhead == false)
+		{
+			m_targetPoint = GetOpenWaterEnd();
+			m_maxTravelDistance = m_openWaterDistance;
+		}
 		
 	}
 	
+	/// <summary>
+	/// Returns the point m_openWaterDistance units ahead of the boat, measured on the flat so that
+	/// a pitched boat covers the same ground; from x = 20 facing +x, 100 units end at x = 120.
+	/// </summary>
+	Vector3 GetOpenWaterEnd()
+	{
+		Vector3 heading = m_transform.forward;
+		heading.y = 0;
+		heading.Normalize();
+		return m_transform.position + heading * m_openWaterDistance;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -130,25 +163,7 @@
 	{
 		if(m_debug == true)
 		{	
-			Vector3 startPos = m_transform.position;
-			Vector3 endPos = m_targetPoint;
-			if(m_chunkType == CChunk.eChunkType.eChunkType_LtCenterUp  ||
-			   m_chunkType == CChunk.eChunkType.eChunkType_RtCenterUp	)
-			{
-				endPos.y = startPos.y =GetWaterLevel();
-			}else
-			{
-				endPos.y = startPos.y = m_yShift;	
-			}
-			
-			float distToTarget	=Vector3.Distance( startPos, endPos);
-			// Example: 25 units from the target with an offset of 10 leaves 15, so the boat moves
-			// up to Time.deltaTime * m_speed this frame; within 10 units it stays put.
-			distToTarget -= m_stopDistanceOffset;
-			if(distToTarget >= 0)
-			{
-				m_transform.position = Vector3.MoveTowards( startPos, endPos, Time.deltaTime * m_speed);
-			}
+			StepAlongCourse();
 			
 		}else
 		{
@@ -162,25 +177,40 @@
 				
 				if(distToJetski <= m_minDistToStartMove)
 				{					
-					Vector3 endPos = m_targetPoint;
-					if(m_chunkType == CChunk.eChunkType.eChunkType_LtCenterUp  ||
-					   m_chunkType == CChunk.eChunkType.eChunkType_RtCenterUp	)
-					{
-						endPos.y =bPos.y = GetWaterLevel();
-					}else
-					{
-						endPos.y = bPos.y= m_yShift;	
-					}
-					float distToTarget =  Vector3.Distance( bPos, endPos);
-					
-					distToTarget -= m_stopDistanceOffset;
-					if(distToTarget >= 0)
-					{
-						m_transform.position = Vector3.MoveTowards( bPos, endPos, Time.deltaTime * m_speed);
-					}
+					StepAlongCourse();
 				}
 				
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the boat one frame toward m_targetPoint, with both ends of the step held at the
+	/// height that suits the chunk type.
+	/// </summary>
+	void StepAlongCourse()
+	{
+		Vector3 startPos = m_transform.position;
+		Vector3 endPos = m_targetPoint;
+		if(m_chunkType == CChunk.eChunkType.eChunkType_LtCenterUp  ||
+		   m_chunkType == CChunk.eChunkType.eChunkType_RtCenterUp	)
+		{
+			endPos.y = startPos.y = GetWaterLevel();
+		}else
+		{
+			endPos.y = startPos.y = m_yShift;
+		}
+
+		float distToTarget = Vector3.Distance( startPos, endPos);
+		if(m_wallAhead)
+		{
+			// Example: 25 units from the wall with an offset of 10 leaves 15, so the boat moves
+			// up to Time.deltaTime * m_speed this frame; closer than 10 units it stays put.
+			distToTarget -= m_stopDistanceOffset;
+		}
+		if(distToTarget >= 0)
+		{
+			m_transform.position = Vector3.MoveTowards( startPos, endPos, Time.deltaTime * m_speed);
 		}
 	}
 
